Collections handed to the detail manager follow its session, but not the object being edited. A list that should show only rows belonging to the current object loads everything its fixed filter allows, and each screen has to narrow it by hand afterwards.

Let a managed collection be added with a filter worked out from the current object, on top of any filter it already has. It should be renewed on each load and on request when the object's values change. Registering such a filter twice for one collection is refused. Detaching gives collections their own filter back. Collections added as today behave unchanged.

The manager keeps a list, _xpcToMange, of collections that have to move with its session. setupManagedXPCollection does the moving: it switches loading off, assigns xpoSession, switches loading on and calls Load. The session is the only thing it adjusts. The Criteria of the collection is never touched, so whatever filter the collection arrives with is the filter it loads with, whichever object is current.

That is fine for plain lookups such as a list of statuses. It is awkward for a list that only makes sense for the object being edited, such as the contacts of one customer. The screen has to set Criteria itself, and it can do that safely only once the object is known. By then setupManagedXPCollection has probably already run Load, so the wide list is fetched first and the narrow one second. The screen also has to repeat the work every time the manager moves to another object.

Take a collection whose own filter is Active = true, and a current object with id 7. Under the present lines the collection gets the new session and loads every active row, for all owners. If it is registered with a function that returns Owner.id = b.id, the new lines give it Active = true And Owner.id = 7 before Load is called, so only the rows of object 7 are fetched. When the manager later loads object 9, the same function yields Owner.id = 9, and the Active part is still there once, not twice.

I make this a second form of addXPCToManage that takes a Func from BOType to CriteriaOperator. A function fits better than a ready-made criteria, because the value has to be worked out again for each object. It also lets a filter compare against the object itself, not only its id. In a sub-transaction the current object is probably a different instance that belongs to the nested session, and a filter holding the outer instance would be wrong there. Asking the function each time with bo avoids that.

The alternative the code itself suggests is to leave this to subclasses, which can override the load hook. I know of at least one manager in the program that overrides onItemLoaded and calls the base version. That works, but an override that calls the base first sets its filter after the managed collections have been loaded, and one that sets it first still deals with a collection on the old session. The right moment is between the session assignment and the Load call, and only setupManagedXPCollection owns that moment.

So the filter is applied there, after col.Session is set and before loading is switched back on. The order matters in both directions. A criteria that refers to a persistent object should meet a collection already on that object's session, and no query should run against a half-prepared collection. Because the step sits in the shared set-up method, every path that binds a managed collection through it gets the filter without its own code, including a collection added while an object is already loaded.

The filter a collection had when it was added must survive. I store it next to the function in a small nested class, ObjectCriteria, and combine the two with CriteriaOperator.And on each set-up. Combining with the stored original, not with the current Criteria, is what keeps the parts from piling up from object to object. And leaves out a null side, so a collection with no filter of its own simply gets the object part, and a function that returns null for some object leaves the collection with its own filter only.

The pairs live in a dictionary beside _xpcToMange, and the existing list keeps its type. The list is a protected field, so derived managers may well read it or add to it directly, and changing its element type would break them. The new form registers the pair first and then calls the one-argument addXPCToManage, so an override of that method still runs and the collection still ends up in the same list. Registering first is necessary, since that call may bind the collection at once.

Adding the same collection a second time with an object filter needs a decision. By then its Criteria may already hold the combined filter of the current object, and taking that as the collection's own filter would freeze object 7 into it. I refuse it with an exception, in the same plain style the class uses elsewhere. Adding a collection through the one-argument form keeps working as it does now, repeated or not, because that form does not look at the dictionary.

A filter can also depend on something other than the identity of the object. If a list of delivery addresses depends on the customer chosen on the current order, the choice changes while the same order stays loaded, and nothing would set the collection up again. For that I add refreshObjectCriteria, which the screen calls after such a change. It works the filter out again and calls Reload, because the session has not changed and the rows have to be marked as out of date. It does nothing without an object, and it skips collections whose loading is off, since they take a new filter at the next load anyway.

I considered listening for property changes on the object, as BOType already has to implement INotifyPropertyChanged. It would mean subscribing and unsubscribing at every push and pop of the current object, and running a query for every keystroke-sized change, most of which have nothing to do with the filter. The screen knows which property matters, so an explicit call is cheaper and easier to follow.

detach needs a matching step. It empties _xpcToMange, and after that the manager has no further claim on the collections. Without extra work a filtered one would leave with the condition for object 7 still in place, and with a possible reference to an object of a finished session. I put the stored filter back on each and then clear the dictionary, after the unload pass has run over all collections. That also means a collection can be added again later, to this manager or another, and its own filter is captured correctly.

An object that has not been saved yet is worth a thought. Its id is probably negative until the first commit, so a filter on the id matches nothing, which is the correct answer for a new record. One limit remains: someone who assigns Criteria directly to a collection registered this way loses that value at the next set-up. The comment on the new method therefore says that a fixed filter has to be in place before the collection is added.

Tests should pin down the combined filter for a collection with and without its own criteria, and the change from object 7 to object 9 with the fixed part present exactly once. They should also cover a sub-transaction, where the function must receive the nested instance, and the filter returning to Active = true after detach. A refresh after a property change should show the new rows, which also checks that Reload behaves as I expect. Finally, a collection added in the old way should keep its Criteria untouched throughout, since the new step returns at once for any collection without a registered function.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Galtefen.Framework.Business.Model;
 using System.ComponentModel;
@@ -120,6 +121,28 @@
         protected List<XPCollection> _xpcToMange = new List<XPCollection>();
 
         /// <summary>
+        /// The two halves of the filter of a managed collection that follows the current object.
+        /// </summary>
+        protected class ObjectCriteria
+        {
+            /// the filter the collection had when it was added, may be null
+            public readonly CriteriaOperator own;
+            /// builds the part that depends on the current object
+            public readonly Func<BOType, CriteriaOperator> build;
+
+            public ObjectCriteria(CriteriaOperator own, Func<BOType, CriteriaOperator> build)
+            {
+                this.own = own;
+                this.build = build;
+            }
+        }
+
+        /// <summary>
+        /// Holds only the collections added with an object filter; they are in _xpcToMange as well.
+        /// </summary>
+        protected Dictionary<XPCollection, ObjectCriteria> _xpcCriteria = new Dictionary<XPCollection, ObjectCriteria>();
+
+        /// <summary>
         /// Collections added after an object is loaded are bound to the current session at once;
         /// the rest are bound on the next load.
         /// </summary>
@@ -130,6 +153,43 @@
                 setupManagedXPCollection(xpc);
             }
             _xpcToMange.Add(xpc);
+        }
+
+        /// <summary>
+        /// Manages a collection whose filter follows the current object. objectCriteria is called
+        /// with the object each time the collection is bound, and its result is combined with the
+        /// filter the collection has now, so a fixed filter must be set before this call.
+        /// </summary>
+        public virtual void addXPCToManage(XPCollection xpc, Func<BOType, CriteriaOperator> objectCriteria)
+        {
+            // A second registration would take the filter of the current object for a fixed one.
+            if (_xpcCriteria.ContainsKey(xpc))
+            {
+                throw new Exception("Collection already has object criteria");
+            }
+
+            // Registered first, because the call below may bind the collection at once.
+            _xpcCriteria.Add(xpc, new ObjectCriteria(xpc.Criteria, objectCriteria));
+            addXPCToManage(xpc);
+        }
+
+        /// <summary>
+        /// Call after changing a value of the current object that an object filter depends on.
+        /// Collections that are not bound at the moment get their new filter on the next load.
+        /// </summary>
+        public void refreshObjectCriteria()
+        {
+            if (bo == null) return;
+
+            foreach (XPCollection xpc in _xpcCriteria.Keys)
+            {
+                if (xpc.LoadingEnabled)
+                {
+                    applyObjectCriteria(xpc);
+                    // The session is the same, so the rows have to be marked as out of date.
+                    xpc.Reload();
+                }
+            }
         }
         #endregion
 
@@ -448,7 +508,8 @@
 
         /// <summary>
         /// Rolls back any open session, unbinds every collection and clears the detail collection
-        /// and the object.
+        /// and the object. Collections added with an object filter get back the filter they had
+        /// when they were added.
         /// </summary>
         public void detach()
         {
@@ -460,6 +521,12 @@
             unloadDetailXPCollection();
             _xpcToMange.ForEach(xpc => unloadManagedXPCollection(xpc));
             _xpcToMange.Clear();
+
+            foreach (KeyValuePair<XPCollection, ObjectCriteria> pair in _xpcCriteria)
+            {
+                pair.Key.Criteria = pair.Value.own;
+            }
+            _xpcCriteria.Clear();
 
             _xpcDetail = null;
             _BOStack.Clear();
@@ -496,8 +563,27 @@
             // uses the new session.
             col.LoadingEnabled = false;                        
             col.Session = xpoSession;            
+            // After the session, because the filter may refer to an object of that session.
+            applyObjectCriteria(col);
             col.LoadingEnabled = true;
             col.Load();
+        }
+
+        /// <summary>
+        /// Sets the filter for the current object; collections added without an object filter are
+        /// left alone.
+        /// </summary>
+        private void applyObjectCriteria(XPCollection col)
+        {
+            ObjectCriteria criteria;
+            if (!_xpcCriteria.TryGetValue(col, out criteria))
+            {
+                return;
+            }
+
+            // Always built from the collection's own filter, so parts for earlier objects do not
+            // pile up.
+            col.Criteria = CriteriaOperator.And(criteria.own, criteria.build(bo));
         }
 
         public void unloadManagedXPCollection(XPCollection col)
